The captions for the postal address and the delivery address are written out in full, seven entries each. The two sets differ only in the start of the name and the start of the text. Rewording one part, such as "post code", means changing it in two places, and a slip in one of them leaves the two addresses worded differently in the field list. The wording of each address part, and the way name and caption are built from it, should be stated once for both addresses. Every name must keep returning exactly the text it returns today.

The table holds fourteen entries for addresses. Seven have keys starting with `PostAddress_` and captions starting with "Postal address: ", and seven have keys starting with `DeliverAddress_` and captions starting with "Delivery address: ". After those prefixes the two runs are identical: Street, Line1, Line2, Line3, PostCode, City and Country, with the same lower-case wording. So there are really two facts per address, its key prefix and its caption prefix, and one shared list of seven parts. The present layout multiplies them out by hand.

The cost is in upkeep. Nothing ties "Postal address: post code" to "Delivery address: post code", so a rewording that reaches only one of them compiles and runs, and simply shows two styles side by side. A mistyped key is worse. The header describes a lookup by name, and the summary of the lookup class says a name without a string gives null, so a typo in one of fourteen long keys turns into a missing caption instead of an error.

I want the parts listed once and the two addresses each reduced to one entry. A collection initializer calls whichever `Add` overload fits the values in the braces, so a small dictionary subclass with a three-argument `Add` lets the address entries stay in the same list as everything else. The plain two-value entries keep using the inherited `Add`, and the reader still finds the whole table in one place, with the two addresses where they have always been.

The obvious alternative is a builder method that creates a dictionary, fills in the plain entries and then calls a helper for each address. That works, but it splits the table between an initializer and a run of statements, and the address captions move away from the contact person and phone captions around them. Another option is to leave the table short and compose captions during lookup by splitting the requested name at the underscore. I reject that one: `Address_Salutation` also contains an underscore and has the caption "Address salutation", with no colon, so the lookup would need exceptions. Composing while the table is built leaves lookup as a plain dictionary access.

The new `Add` takes the parts as its third argument even though both calls pass the same list. Without it the method would have the signature of the ordinary two-string `Add` and would hide it, and every plain entry would be taken for an address. Passing the parts keeps the two kinds of entry apart by shape, and it also makes the address lines say what they expand to.

Initialization order deserves a thought. Static fields in one class are initialized in the order they are written, so a parts list placed below `strings` in the same class would still be null when the table is built. I put `AddressParts` in `CaptionTable` instead. Its static initializer has run before the field is read from the other class, so the position of the declarations stops mattering. The list itself is an ordinary dictionary and depends on nothing else.

Take "PostAddress_City". At present it is a literal key whose value is the literal "Postal address: city". Afterwards the entry with "PostAddress" and "Postal address" walks the parts, reaches City with the wording "city", and joins them with an underscore for the key and with a colon and a space for the caption. The result is "PostAddress_City" with "Postal address: city", character for character the same. Likewise "DeliverAddress_Line2" gives "Delivery address: line 2" both before and after, because the part Line2 carries the wording "line 2" with its space.

I leave the three `ContactPerson_` entries written out. They share a prefix among themselves, but there is only one contact person, so a separate parts list would have a single user and would say nothing once that is now said twice. `Address_Salutation` stays as it is too, since its caption does not follow the pattern. The set of keys is therefore unchanged, and so is the comparer, because the subclass uses the default constructor of the dictionary.

The comments need care. The one on the table uses "PostAddress_City" as its example, and someone who searches for that key will no longer find an entry for it, so the comment has to say that address keys are put together from a prefix and a part. The remark about duplicate keys remains true, since the three-argument `Add` goes through the inherited one, which throws on a repeated key; it now covers composed keys as well. The header gets a sentence on the same point, because it is where a reader first learns how the table works.

A test should pin all fourteen address names to their full captions as literals, not compose the expected text the same way the table does, or it would repeat any mistake in the separator. It is worth adding one contact person caption and "Address_Salutation" to show that the two-value entries still land as written, and one made-up name such as "PostAddress_Region", which should give null just as it does now.

@@ -3,6 +3,8 @@
  * The static ResourceManager is a StringResourceManager whose GetString override looks the name up
  * in its dictionary. The named properties call the one-argument GetString, which hands on to the
  * virtual two-argument one with a null culture and so reaches that override.
+ * The captions of the postal and the delivery address are put together from one list of address
+ * parts while the dictionary is filled, so their full names are not written out below.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,17 +40,51 @@
         }
 
         /// <summary>
+        /// Strings by name, which can also take the captions of a whole address as one entry.
+        /// </summary>
+        private class CaptionTable : Dictionary<string, string>
+        {
+            /// <summary>
+            /// The parts of an address: the end of each part's name and its wording in the caption.
+            /// </summary>
+            public static readonly Dictionary<string, string> AddressParts = new Dictionary<string, string>
+            {
+                { "Street", "street" },
+                { "Line1", "line 1" },
+                { "Line2", "line 2" },
+                { "Line3", "line 3" },
+                { "PostCode", "post code" },
+                { "City", "city" },
+                { "Country", "country" }
+            };
+
+            /// <summary>
+            /// Adds one caption for each part. The third argument also keeps this method apart
+            /// from the inherited Add, which takes a single name and its text.
+            /// </summary>
+            public void Add(string prefix, string caption, Dictionary<string, string> parts)
+            {
+                foreach (KeyValuePair<string, string> part in parts)
+                {
+                    Add(prefix + "_" + part.Key, caption + ": " + part.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers from the strings below; a name without a string gives null.
         /// </summary>
         private class StringResourceManager : ResourceManager
         {
             /// <summary>
             /// Keys are the names callers ask for. The field captions are keyed by the FieldTypes
-            /// member names, so "PostAddress_City" gives "Postal address: city". Lookups use the
-            /// default ordinal, case-sensitive comparer. A duplicate key here would make the
-            /// initializer throw on first use of the class.
+            /// member names, so "PostAddress_City" gives "Postal address: city". An entry with
+            /// three values stands for a whole address: its keys are the prefix, an underscore and
+            /// the name of each address part. Lookups use the default ordinal, case-sensitive
+            /// comparer. A duplicate key, written out or put together, would make the initializer
+            /// throw on first use of the class.
             /// </summary>
-            private static readonly Dictionary<string, string> strings = new Dictionary<string, string>
+            private static readonly CaptionTable strings = new CaptionTable
             {
                 { "SaveToPromotionalOffice", "Save the document to the program's file store?" },
                 { "DocumentSaved", "The document has been saved to the file store." },
@@ -59,20 +95,8 @@
                 { "ContactPerson_Salutation", "Contact person: salutation" },
                 { "ContactPerson_FirstName", "Contact person: first name" },
                 { "ContactPerson_LastName", "Contact person: last name" },
-                { "PostAddress_Street", "Postal address: street" },
-                { "PostAddress_Line1", "Postal address: line 1" },
-                { "PostAddress_Line2", "Postal address: line 2" },
-                { "PostAddress_Line3", "Postal address: line 3" },
-                { "PostAddress_PostCode", "Postal address: post code" },
-                { "PostAddress_City", "Postal address: city" },
-                { "PostAddress_Country", "Postal address: country" },
-                { "DeliverAddress_Street", "Delivery address: street" },
-                { "DeliverAddress_Line1", "Delivery address: line 1" },
-                { "DeliverAddress_Line2", "Delivery address: line 2" },
-                { "DeliverAddress_Line3", "Delivery address: line 3" },
-                { "DeliverAddress_PostCode", "Delivery address: post code" },
-                { "DeliverAddress_City", "Delivery address: city" },
-                { "DeliverAddress_Country", "Delivery address: country" },
+                { "PostAddress", "Postal address", CaptionTable.AddressParts },
+                { "DeliverAddress", "Delivery address", CaptionTable.AddressParts },
                 { "Address_Salutation", "Address salutation" },
                 { "PhoneNumber", "Phone number" },
                 { "FaxNumber", "Fax number" },
